The two end-to-end tests each carry their own copy of the code that starts an asynchronous operation, waits for its completion event and fails after a time limit. They also spell the same facts several times: the address of the newer list, the name of the one module file that is served, and its text. A change to the limit or to any of these values has to be repeated by hand in several lines. Each should be stated once, with every present check, value and time limit kept, so the tests stay consistent and easier to read.

Both tests follow the same shape around the module they exercise. Each creates a ManualResetEventSlim, subscribes a handler that records what the event delivers and sets the event, calls an asynchronous method, and asserts that Wait(20000) returns true. The updater test does this with Updated and UpdateAsync, the downloader test with Completed and DownloadAsync. Only the updater test explains what the 20000 means, so somebody reading the downloader test has to find the explanation elsewhere.

The second repetition is in the values. In the updater test the path /lists/CAFList110.db is the key in served, the expected entry in requested and the key used again for the final byte comparison, while the download address spells it once more without the leading slash. In the downloader test 10234_AB12.caf appears as the listed file, in the served key and in the expected installed path, and its base name appears again in GetProfile. The text "module 10234 revision 2" is written once as the served body and once as the expectation. All of these have to agree, and nothing but a few comments in the code says so.

For the waiting I want one private static helper, RunAndWait, which takes an Action<Action>. The helper owns the event and the limit; the caller receives an action to call when its operation is finished. That shape fits because the two events have different signatures: Updated hands over one flag, while Completed hands over a sender, the modules and the messages. A helper that tried to subscribe by itself would need a variant for each event, whereas here every test still writes its own handler and simply calls done at the end of it.

I considered having the helper return the event for the tests to wait on, but then the Wait and the Assert.True would stay in both places, and those are the lines I most want to state once. Moving the recording lists into the helper is no better, because results, installed and errors hold different things and the assertions read more clearly with them declared in the test.

Order matters inside the callback. The subscription has to come before the call to UpdateAsync or DownloadAsync, as it does now, or a quick completion could be missed. Likewise done has to be the last thing the handler calls, after the lists are filled, because the test thread reads them as soon as the wait is released. If the operation completes before the helper reaches Wait, the event is already set and Wait returns true at once, exactly as today.

The helper does not dispose the event. The present tests do not either, and disposing it would add a new hazard: after a timeout the operation may still finish, and its handler would then call Set on a disposed object from some other thread. Leaving the event to the garbage collector keeps the behaviour the tests have now.

For the values, local constants in each test are enough. listPath holds the rooted form, since that is what served and requested need. The download address is then built by combining the server root with listPath. Today the relative lists/CAFList110.db resolves against that root to an address whose path is /lists/CAFList110.db; with the rooted form, the path replaces whatever path the base has and the result is the same address. The two would differ only if the server address had a path of its own, and the present comment describes it as the server root. I reword that comment because the reason for the match changes.

In the downloader test, servedFile is 10234_AB12.caf and servedText is the body. The served key becomes "/Modules/" plus servedFile, which gives /Modules/10234_AB12.caf, the same key as now. Path.GetFileNameWithoutExtension(servedFile) gives 10234_AB12, the same argument GetProfile gets now, and it puts into code what the neighbouring comment already says about the file's base name. I leave the expected id "10234" as a literal, because deriving it from the file name would repeat logic that the test is meant to check.

No check becomes weaker. The updater test still expects a single request for the list path and the exact served bytes on disk, and the downloader test still expects one installed module, one error containing 404, and the installed text. When an operation never completes, the assertion still fails after 20000 ms; the only difference is that the failing line lies in RunAndWait, with the test one frame further up the stack.

These two tests already pin down what matters, so I see no need for a new case; running both should be sufficient. Nothing public changes: the helper is private and the constants are local. Other test projects do use the name Catalogue, but only as a folder name in paths of their own, so they are unaffected.

@@ -147,26 +147,27 @@
             WriteCatalogue(database, "1.0.0.0");
             var newer = Path.Combine(root, "newer.db");
             WriteCatalogue(newer, "1.1.0.0");
-            served["/lists/CAFList110.db"] = File.ReadAllBytes(newer);
+            const string listPath = "/lists/CAFList110.db";
+            served[listPath] = File.ReadAllBytes(newer);
             File.Delete(newer);
 
             var locator = StartProgram();
             // The shared registration makes this cast instance the one the updater queries.
             var webService = (UpdateWebService)locator.GetModule<ICheckForUpdates>();
-            // Resolves to the server root plus lists/CAFList110.db, matching the served key.
-            webService.DownloadUrl = new Uri(serverUri, "lists/CAFList110.db").ToString();
+            // The rooted path becomes the whole path of the address, so it matches the served key.
+            webService.DownloadUrl = new Uri(serverUri, listPath).ToString();
 
             var updater = locator.GetModule<ICafListUpdater>();
             var results = new List<bool>();
-            var updated = new ManualResetEventSlim();
-            updater.Updated += isUpdated => { results.Add(isUpdated); updated.Set(); };
-            updater.UpdateAsync();
-
-            // Wait returns false after 20000 ms, so the test fails instead of hanging.
-            Assert.True(updated.Wait(20000));
+            RunAndWait(done =>
+            {
+                updater.Updated += isUpdated => { results.Add(isUpdated); done(); };
+                updater.UpdateAsync();
+            });
+
             // The updater asks with the current list's version.
             Assert.Equal(new[] { "CAFList110 1.0.0.0" }, webService.Requests);
-            Assert.Equal(new[] { "/lists/CAFList110.db" }, requested);
+            Assert.Equal(new[] { listPath }, requested);
             // The download passes the integrity check, its version reads, so it replaces the list.
             lock (profilesLog)
             {
@@ -176,7 +177,7 @@
             // The manager reports the downloaded list's version, and the file on disk holds
             // exactly the served bytes.
             Assert.Equal(new Version(1, 1, 0, 0), locator.GetModule<IProfilesManager>().ProfilesListVersion);
-            Assert.Equal(served["/lists/CAFList110.db"], File.ReadAllBytes(database));
+            Assert.Equal(served[listPath], File.ReadAllBytes(database));
             // No copy with an .old suffix remains after the replacement.
             Assert.False(File.Exists(database + ".old"));
         }
@@ -185,11 +186,13 @@
         public void CafsDownloaderInstallsTheModulesServedByThePreprodServerAndReportsTheFailedOnes()
         {
             File.WriteAllText(Path.Combine(root, "CAFList110.db"), "catalogue");
+            const string servedFile = "10234_AB12.caf";
+            const string servedText = "module 10234 revision 2";
             // Both modules are listed, but only 10234's file is served; the request for 20567 gets
             // 404.
-            File.WriteAllText(Path.Combine(root, "10234_AB12.caf"), "listed");
+            File.WriteAllText(Path.Combine(root, servedFile), "listed");
             File.WriteAllText(Path.Combine(root, "20567_CD34.caf"), "listed");
-            served["/Modules/10234_AB12.caf"] = Encoding.ASCII.GetBytes("module 10234 revision 2");
+            served["/Modules/" + servedFile] = Encoding.ASCII.GetBytes(servedText);
 
             var settings = Properties.Settings.Default;
             // Settings.Default is process-wide, so the finally block clears this value for later
@@ -206,26 +209,27 @@
                 var downloader = locator.GetModule<ICafsDownloaderFactory>().Create(availableCafs, CafInstallOrigin.SoftwareDownloads);
                 var installed = new List<ICafInfos>();
                 var errors = new List<string>();
-                var completed = new ManualResetEventSlim();
-                // One call delivers the installed modules and the error messages, then releases
-                // the wait.
-                downloader.Completed += (sender, cafs, messages) =>
-                {
-                    installed.AddRange(cafs);
-                    errors.AddRange(messages);
-                    completed.Set();
-                };
-                downloader.DownloadAsync();
-
-                Assert.True(completed.Wait(20000));
+                RunAndWait(done =>
+                {
+                    // One call delivers the installed modules and the error messages, then releases
+                    // the wait.
+                    downloader.Completed += (sender, cafs, messages) =>
+                    {
+                        installed.AddRange(cafs);
+                        errors.AddRange(messages);
+                        done();
+                    };
+                    downloader.DownloadAsync();
+                });
+
                 Assert.Equal(new[] { "10234" }, installed.Select(x => x.CafId));
                 Assert.Single(errors);
                 Assert.Contains("404", errors[0]);
                 // The installed copy holds the served text, and the manager resolves the profile
                 // named by the file's base name to that path.
-                var module = Path.Combine(root, "Modules", "10234_AB12.caf");
-                Assert.Equal("module 10234 revision 2", File.ReadAllText(module));
-                Assert.Equal(module, locator.GetModule<IProfilesManager>().GetProfile("10234_AB12").FilePath);
+                var module = Path.Combine(root, "Modules", servedFile);
+                Assert.Equal(servedText, File.ReadAllText(module));
+                Assert.Equal(module, locator.GetModule<IProfilesManager>().GetProfile(Path.GetFileNameWithoutExtension(servedFile)).FilePath);
 
                 // Single: one value set was tracked, for the one install, carrying the id and the
                 // origin passed to Create.
@@ -260,6 +264,18 @@
             return Services.Helper.ServiceLocator();
         }
 
+        /// <summary>
+        /// Starts an asynchronous operation and holds the test until the operation's event handler
+        /// calls the action that start receives.
+        /// </summary>
+        private static void RunAndWait(Action<Action> start)
+        {
+            var done = new ManualResetEventSlim();
+            start(done.Set);
+            // Wait returns false after 20000 ms, so the test fails instead of hanging.
+            Assert.True(done.Wait(20000));
+        }
+
         private static void WriteCatalogue(string path, string version)
         {
             // Quotes around the path keep spaces in the temporary folder from splitting it.
